The settings view model has a separate busy flag for each job it can run: scans, boat data sync, diagnostics, recording, update checks and installs. Nothing tells the user at a glance whether anything is still going on, so someone may leave or power down during an update.

Provide a bindable yes/no answer to "is anything running?" and a short text naming every running job, with update installs first and recording listed once. The text is empty when idle. Both must refresh whenever a busy flag or the recording state changes. Existing properties keep their behaviour.

The view model tracks its long-running work as a set of unrelated booleans. `BoatDataSyncBusy`, `DiagnosticsBusy`, `RecordingBusy`, `IsRecording`, `UpdateCheckBusy`, `UpdateInstallBusy`, `AppUpdateBusy`, `GatewayScanBusy` and the device scan flag are each an observable partial property, and each announces only itself. The one exception is `IsRecording`, which also announces `CanStartRecording`. That serves a spinner beside one button, but it gives no answer to the question of whether the page as a whole is idle.

The need is strongest for the two update flags. If a device update is installing while the user has moved to another section, the only evidence is a flag tied to its own control. A page-level indicator would have to watch nine properties and combine them itself, and that combination would then live in page code or in a multi-binding that nobody remembers to extend when a tenth flag arrives.

So I want the combination here, next to the flags. Two read-only properties are enough: `IsAnyOperationRunning` for visibility, and `RunningOperationsText` for the wording. Both read from one private iterator, `GetRunningOperationNames`, so they cannot disagree. If the iterator yields nothing, the boolean is false and the text is empty; if it yields anything, the boolean is true and the text has content.

I considered making the summary two more `[ObservableProperty]` members that something assigns whenever a flag changes. That creates stored state that can drift from the flags, and it needs a change hook on every flag. Such hooks may already be implemented for some of these properties in other parts of the class, and a partial method can have only one body. Computed getters avoid both concerns.

The mechanism for refreshing is already used in this class: `IsRecording` carries `NotifyPropertyChangedFor` for `CanStartRecording`. I follow it and put two such attributes on each of the nine flags, one per derived property. A computed getter without them would be read once by a binding and then go stale, which is the hazard the comment on `IsRecording` describes. Since that comment speaks of "that attribute" and there are now three, I extend it to say what the other two do.

Consider a concrete case: `UpdateInstallBusy` and `GatewayScanBusy` are both true and everything else is false. Today that state is two independent booleans, and there is no single value to bind to. With the new members, `IsAnyOperationRunning` is true and `RunningOperationsText` is "Installing update, Scanning for gateways". When the install ends and `UpdateInstallBusy` goes to false, both derived properties are announced, the text re-reads as "Scanning for gateways", and the boolean stays true. When the scan ends too, the boolean turns false and the text becomes an empty string.

Recording needs a decision, because it has two flags. `IsRecording` says a recording is in progress, and `RecordingBusy` probably covers the moments around starting or stopping one. To a user these are one activity, so the iterator tests them together and yields "Recording" once. With both true, the text is "Recording" and not the same word twice. With only `RecordingBusy` true it is still "Recording", so the indicator should not flicker between the phases as long as the two flags overlap.

Order matters because a label may be cut off on a narrow screen. I put the two installs first, since interrupting them is the costly mistake, then recording, then sync and diagnostics, and finally the update check and the scans, which are cheap to repeat. The order is fixed by the iterator and does not depend on which job started first. Tracking start times would need extra state for little benefit.

I list every running job and do not shorten the rest to a count. A count would be more compact, but it hides exactly the information the summary is meant to give. Several jobs at once is probably rare, so the text should normally be short.

The summary could reuse the existing status texts, such as `GatewayScanStatusText`, in place of its own wording. I decide against it: those strings may hold a result or an error after the job ends, they change during a job, and it is not obvious which text belongs to `AppUpdateBusy`. Fixed phrases depend on the flags alone. They are plain English literals; if the application localises its texts elsewhere, these should follow the same route, which still has to be checked.

For existing consumers, the flags keep their names, types and setters. What they can notice is extra `PropertyChanged` events carrying the two new names after a flag really changes. The settings page handler compares `e.PropertyName` with specific names such as `BoatMode`, so an unfamiliar name should pass through without effect. Any handler that acts on every event regardless of name would run a little more often.

The derived events are raised by the same setter as the flag itself, so they arrive on the same thread. Code that sets a flag from a background task gets the same threading behaviour for the summary as it has for the flag, and I add no dispatching. The getters only read booleans and build a short string, so evaluating them on each change is negligible.

Two supporting details remain. The iterator's return type and the `Any` call need `System.Collections.Generic` and `System.Linq`, so I import them explicitly and do not lean on project-wide imports. The header comment says each member is an observable partial property, which stops being true, so it has to mention the derived summary. The new public names must also not clash with members in other parts of the class; the build would flag that immediately.

A test should construct the view model with all flags false and expect false and an empty string. It should then switch each of the nine flags on alone and check both that the summary reflects it and that `PropertyChanged` fires for both derived names, which catches a forgotten attribute. Further cases should pin the order with an install and a scan together, the single "Recording" entry with both recording flags set, and that `CanStartRecording` is still announced when `IsRecording` changes.

@@ -3,7 +3,12 @@
  * problem flags, version notes with their colors, and current selections. Each is an observable
  * partial property that the toolkit's source generator implements, and its setter raises
  * PropertyChanged. The settings page subscribes to that event, and XAML bindings rely on it.
+ *
+ * The exception is the read-only summary of running operations at the end. It is derived from the
+ * busy flags, and every flag that feeds it also raises PropertyChanged for it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Seltabex.Display.Constants;
 using Seltabex.Display.Models;
 using Seltabex.Display.Services;
@@ -44,6 +49,8 @@
     public partial string ShellyScanStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool ShellyScanning { get; set; }
 
     [ObservableProperty]
@@ -53,12 +60,16 @@
     public partial string BoatDataSyncText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool BoatDataSyncBusy { get; set; }
 
     [ObservableProperty]
     public partial string DiagnosticsStatusText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool DiagnosticsBusy { get; set; }
 
     /// <summary>
@@ -69,14 +80,19 @@
     public partial RecordingDurationOption SelectedRecordingDuration { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool RecordingBusy { get; set; }
 
     /// <summary>
     /// Changing IsRecording also raises PropertyChanged for CanStartRecording, so bindings re-read
-    /// it. Without that attribute a bound start control would keep its stale value.
+    /// it. Without that attribute a bound start control would keep its stale value. The other two
+    /// attributes refresh the summary of running operations in the same way.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanStartRecording))]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool IsRecording { get; set; }
 
     [ObservableProperty]
@@ -119,9 +135,13 @@
     public partial bool LatestIsNewer { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool UpdateCheckBusy { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool UpdateInstallBusy { get; set; }
 
     [ObservableProperty]
@@ -134,6 +154,8 @@
     public partial ReleaseSummary? SelectedRelease { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool AppUpdateBusy { get; set; }
 
     /// <summary>
@@ -141,8 +163,68 @@
     /// each must be set on its own.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningOperationsText))]
     public partial bool GatewayScanBusy { get; set; }
 
     [ObservableProperty]
     public partial string GatewayScanStatusText { get; set; }
+
+    /// <summary>
+    /// True while at least one of the operations behind the busy flags is running.
+    /// </summary>
+    public bool IsAnyOperationRunning => GetRunningOperationNames().Any();
+
+    /// <summary>
+    /// Names every running operation, separated by commas; empty when nothing is running.
+    /// </summary>
+    public string RunningOperationsText => string.Join(", ", GetRunningOperationNames());
+
+    /// <summary>
+    /// Yields the running operations, those that are worst to interrupt first. A flag tested here
+    /// must also raise PropertyChanged for the two summary properties above.
+    /// </summary>
+    private IEnumerable<string> GetRunningOperationNames()
+    {
+        if (UpdateInstallBusy)
+        {
+            yield return "Installing update";
+        }
+
+        if (AppUpdateBusy)
+        {
+            yield return "Updating app";
+        }
+
+        // Both flags belong to the same recording, so it is listed only once.
+        if (IsRecording || RecordingBusy)
+        {
+            yield return "Recording";
+        }
+
+        if (BoatDataSyncBusy)
+        {
+            yield return "Syncing boat data";
+        }
+
+        if (DiagnosticsBusy)
+        {
+            yield return "Running diagnostics";
+        }
+
+        if (UpdateCheckBusy)
+        {
+            yield return "Checking for updates";
+        }
+
+        if (ShellyScanning)
+        {
+            yield return "Scanning for devices";
+        }
+
+        if (GatewayScanBusy)
+        {
+            yield return "Scanning for gateways";
+        }
+    }
 }
